Every response to the analysis-result command writes all of its components into the per-channel analysis XML file. A user who only cares about a few component codes gets files full of entries they then have to sift through. There is no way to say which components should be kept.

The processor should accept an optional set of component codes through a `ComponentFilter` setting. When the set is given, only matching components are written, and the rest of the response is still read correctly. When it is not set, or is empty, output must be exactly as it is today.

Today `ProcessResponse` walks the response from byte 1. For each component it reads a token name, a validity word, a byte count and a timestamp, then a run of 4-byte single values. Every component is written through `OpenOneEntry`, `OpenComponent`, `AddCiValue`, `CloseComponent` and `CloseOneEntry` into the `anrString` buffer. `componentCount` goes up as soon as a token is extracted. The first increment triggers `Open`, and a count above zero at the end triggers `Close`. Nothing sits between parsing and writing, so a caller cannot narrow the output.

The wanted behaviour is a filter on component codes. The codes a user sees in the file are the token with angle brackets stripped, because `OpenComponent` does `compKey.Trim(brackets)`. The filter should compare against that same trimmed form. I also trim brackets from the codes the user supplies, so "ABC" and "<ABC>" select the same component. The comparison is ordinal, because the codes are written to the file exactly as received and I do not want to guess at case rules. The setter builds a `HashSet<string>`, which needs `System.Collections.Generic`. Null and empty entries are ignored. A null or empty filter means "write everything", which keeps `new ImpactResult()` in the command processor behaving exactly as now.

The important constraint is that a skipped component must still be parsed past. The response is a flat byte stream, so the only way to reach the next token is to step over this component's values. I move the `finalP` computation up so it sits right after `dataBytes -= 6`, ahead of the filter check. For a skipped component I set `p = Math.Max(p, finalP)` and `continue`. The `Math.Max` matters. The existing value loop `while (p < finalP)` never moves `p` backwards, so when the adjusted count is zero or negative `p` stays put. A plain `p = finalP` would move it backwards and could loop over the same bytes forever. When `finalP > p`, the loop advances in steps of 4 from `p` and stops exactly at `finalP`, so `Math.Max` lands on the same position the loop would.

The timestamp is still built for skipped components. That keeps the existing behaviour of the `DateTime` constructor throwing on out-of-range fields. Silently tolerating bad dates is a separate decision that this task does not ask for.

`componentCount` now has to mean "components written" rather than "tokens extracted". The `Open` on the first component and the `Close` at the end both hang off it, and they must only fire when something is actually written. Otherwise a response whose components are all filtered out would open the file, rewind over the closing tag or write a fresh header, and close it with nothing inside. So I drop the increment in the `else` branch after the empty-token check and increment just before the `componentCount == 1` test. The comment about opening only on the first component has to be reworded to talk about written components. I add a separate `skippedCount` alongside it.

When nothing is written, the current "Analysis Result contained no data." message would be misleading if components were present but filtered away. So when `skippedCount > 0` I log a different message that gives the number dropped by the filter. The original message stays for a truly empty response. The last-response check on `cmd.response[0]` comes after all of this and is untouched. A fully filtered response still sets `Success` or `Busy` and bumps `retryCount` exactly as before, so the caller keeps fetching the remaining parts.

Here is an example. Take a response with two components, "<ABC>" and "<XYZ>", each with an adjusted count of 3. Without a filter, both components get a `<humsci>` entry with three `<ci>` values, and after the change they still do. With the filter set to "ABC", `<XYZ>` is stepped over by 12 bytes and only the ABC entry is written. With the filter set to "QQQ", no component matches. Today that response would create or extend the file with two entries. Afterwards no file is opened, and the log says 2 components were present with none selected.

I considered filtering inside `OpenComponent` and the other writer methods. The entry wrapper (`<humsci>`, `<devid>`, `<time>`) is written before the component, though, and the file open is tied to the count, so deciding once in the parse loop is cleaner and keeps the writer methods unchanged. Filtering on `dataValid` would be another option, but what that word encodes is not clear from this code, while component codes are exactly what users read in the output.

A test should pin several things down. A null filter and an empty filter produce byte-identical output to the current code. A filter selects by trimmed code regardless of whether the user passes brackets. A skipped component with values leaves the following component parsed correctly. A skipped component with an adjusted count of zero or less does not hang. A fully filtered response creates no file yet still honours the last-response flag.

@@ -2,6 +2,7 @@
 using HUMS.Common;
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.IO;
 using HUMS.Configuration;
 using HUMS.AppConfiguration;
@@ -50,6 +51,49 @@
             }
         }
 
+        private static readonly char[] filterBrackets = { '<', '>' };
+        private HashSet<string> _componentFilter = null;
+
+        /// <summary>
+        /// Component codes to write. Null or empty writes every component. Codes are compared
+        /// ordinally without angle brackets, so "ABC" and "<ABC>" select the same component.
+        /// </summary>
+        public IEnumerable<string> ComponentFilter
+        {
+            get
+            {
+                return _componentFilter;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    _componentFilter = null;
+                }
+                else
+                {
+                    _componentFilter = new HashSet<string>(StringComparer.Ordinal);
+                    foreach (string code in value)
+                    {
+                        if (!string.IsNullOrEmpty(code))
+                        {
+                            _componentFilter.Add(code.Trim(filterBrackets));
+                        }
+                    }
+                }
+            }
+        }
+
+        private bool IsComponentWanted(string compKey)
+        {
+            if (_componentFilter == null || _componentFilter.Count == 0)
+            {
+                return true;
+            }
+            return _componentFilter.Contains(compKey.Trim(filterBrackets));
+        }
+
         private void ReportProgress(string msg)
         {
             if (_progress != null) _progress.ReportProgress(msg);
@@ -61,6 +105,7 @@
             {
                 // parse response, determining other parameters
                 int componentCount = 0;
+                int skippedCount = 0;
 
                 // Byte 0 is the last-response flag checked at the end. Component records start at
                 // byte 1.
@@ -76,10 +121,6 @@
                     {
                         // extraction failure
                         break;
-                    }
-                    else
-                    {
-                        componentCount++;
                     }
                     dataValid = (uint)Command.ExtractInteger(cmd.response, p);
                     p += 4;
@@ -100,17 +141,26 @@
                     // The count is reduced by 6 before it is used as the number of 4-byte values
                     // that follow.
                     dataBytes -= 6;
-                    // The file is opened only on the first component, so a response with no
-                    // components creates no file.
-                    if (componentCount == 1)
-                    {
-                        Open(ref cts);
-                    }
-                    OpenOneEntry(cmd.devId, fileTimestamp);
-                    OpenComponent(devName, dataBytes, dataValid);
                     // Example: a count of 3 after the adjustment spans 12 bytes and gives three CI
                     // values with indexes 1 to 3.
                     int finalP = p + (dataBytes * 4);
+                    if (!IsComponentWanted(devName))
+                    {
+                        // A component left out by ComponentFilter is stepped over, not written. p
+                        // only moves forward, as in the value loop below.
+                        p = Math.Max(p, finalP);
+                        skippedCount++;
+                        continue;
+                    }
+                    componentCount++;
+                    // The file is opened only on the first written component, so a response with
+                    // no written components creates no file.
+                    if (componentCount == 1)
+                    {
+                        Open(ref cts);
+                    }
+                    OpenOneEntry(cmd.devId, fileTimestamp);
+                    OpenComponent(devName, dataBytes, dataValid);
                     int ciIndex = 1;
                     while (p < finalP)
                     {
@@ -124,6 +174,10 @@
                 if (componentCount > 0)
                 {
                     Close(ref cts);
+                }
+                else if (skippedCount > 0)
+                {
+                    log.LogMessage(null, string.Format("Analysis Result contained {0} component(s), none selected by the component filter.", skippedCount));
                 }
                 else
                 {
